While the user works through the dialogs before threat protection starts, the demanders' situations can change. A demander that had nothing to ask when its turn came, or that asked for something else, may want something new by the time the last dialog is confirmed. Today that demand is agreed to on the user's behalf without ever being shown.

Only demands the user has confirmed should be acted on. A new or changed demand should get its own dialog before anything is done about it, and refusing it should end the process as any refusal does. Querying demanders more often is acceptable.

The resolver works in rounds. In the first half of a round it walks the demanders, asks each what it currently demands, and shows a dialog for every answer that is not None. In the second half it calls AgreeWithDemand on all demanders at once and looks at the answers. If they are all None the process succeeds, otherwise another round begins.

The trouble sits between those halves. The first half takes as long as the user takes to read and confirm the dialogs, while the answers it collects are snapshots from the moment each demander was asked. The second half doesn't use those snapshots at all. The comment above the call says that each demander queries its own demand again inside AgreeWithDemand, so what gets agreed to is whatever applies then, not what the dialog described.

Take two demanders, one with priority 1 answering None and one with priority 2 answering some demand X. The first passes silently and the second gets a dialog, which the user leaves open for a minute. Meanwhile the first demander starts to demand Y. Under the present lines the user confirms X, AgreeWithDemand runs on both, and the first demander most likely fixes Y. If both then answer None, the method returns true and Y never appeared on screen.

A second variant involves a single demander. It asks for X, the user accepts X, and by the time the agreement runs the demander's own query yields Y. The present code has no record that the consent was for X, because UserAcceptedDemandToBeFixed returns only a bool and the demand it asked about is forgotten. The cause in both cases is that consent is kept as one yes for the whole round rather than as a yes to a particular demand of a particular demander.

So I want each round to remember what was accepted, keyed by demander and holding the demand. UserAcceptedDemandToBeFixed already knows both values when the dialog is confirmed, which makes it the natural place to write the entry. The bool results stay as they are, since a refusal still has to stop the walk at once, and the record travels as an argument. I prefer an argument to a field on the resolver, because the record belongs to one round of one run and shouldn't outlive it.

The second half then goes through a small step per demander. It queries the demand once more and compares it with the record. If the demand is None, or is exactly the one accepted for that demander, AgreeWithDemand runs. Otherwise the step leaves the demander alone and hands back the demand itself. That value is not None, so the existing check on the answers already keeps the round from counting as finished, and the next round queries everybody and shows the missing dialog. No extra signalling is needed.

With the first example the new lines behave differently. The record holds only X for the priority 2 demander. At the second half the priority 1 demander reports Y, finds no entry, and returns Y without agreeing. The other reports X, matches, and agrees. The answers contain Y, so a second round starts and, if Y still applies, its dialog is shown. Confirming it leads to agreement, refusing it returns false. In the variant, the entry says X and the query says Y, so the comparison fails and the demander waits in the same way.

An alternative is to repeat the asking half until a full pass needs no new dialog, and only then act. That keeps every action behind every dialog, which is attractive, but it still decides for all demanders before the concurrent phase begins. Checking each demander directly before its own agreement puts the check closer to the action and needs no inner loop. The price is that X may already be handled when Y is refused. That is no new kind of outcome, since a demand that survives one round can already be refused in the next after other demanders have acted.

Another option is to call AgreeWithDemand only for demanders that have an entry in the record and skip those answering None. I don't want that. Today every demander gets the call, including the ones with nothing to ask, and an implementation probably may rely on it for preparation work. Treating None as covered keeps that call in place and limits the change to demands that really lack consent.

The record has to be fresh in every round. If an accepted X is still unresolved after its action, the present code asks about X again, and that should remain so. A record carried over between rounds would not suppress that dialog, because the asking half doesn't consult it, but it could let an acceptance from an earlier round cover a demand that was None when asked in the current one. Creating the record at the top of the loop body rules that out. This turns the loop into an unconditional one with the refusal handled inside it, so the return after the loop becomes unreachable and goes away.

The concurrent phase only reads the record. All writes happen in the sequential asking half, which is finished before the first agreement starts, so a plain dictionary is enough and no locking is needed. Typing the parameter as read-only in the agreeing step makes that split visible in the signatures. Keying by demander rather than by demand alone also matters: if two demanders ask for the same thing, a yes to one does not silently become a yes to the other, which matches the separate dialogs they get today.

A narrow gap remains. AgreeWithDemand still makes its own query after mine, so a demand could in principle flip between the two. Closing that completely would mean passing the accepted demand into the demander, which changes an interface other classes implement. What disappears here is the wait on a person, which is by far the longer window. The extra query is one more call per demander and round. If it throws, the exception surfaces through WhenAll inside the same try and reaches the same catch as a failing agreement.

Comments have to follow. The header says that every demander's AgreeWithDemand runs once all demands are accepted, which will no longer hold without qualification, and the comment at the concurrent call needs to mention the check. A debug message when a demander is held back fits the shown, rejected and accepted messages already there, and it explains why a further round starts although the user confirmed everything.

Tests should pin down a demander that answers None first and a demand on the second query: its AgreeWithDemand must not run before its dialog has been confirmed, and refusing that dialog must give false. A second case should switch one demander from X to Y between the two queries. A third should keep a demander at None throughout and check that its AgreeWithDemand is still called and no dialog appears. Finally, a demand that stays unresolved after being agreed to must still produce its dialog again in the following round.

@@ -1,8 +1,11 @@
 /*
  * Leads the user through the demands of every start demander before threat protection starts. Each
  * round asks the demanders in ascending Priority order and shows a yes/no dialog for each demand
- * that is not None. The first refusal ends the process with false. After all are accepted, every
- * demander's AgreeWithDemand runs concurrently. Rounds repeat until all of them answer None.
+ * that is not None. The first refusal ends the process with false. After all are accepted, the
+ * demanders are queried again, and AgreeWithDemand runs concurrently for each one whose demand is
+ * None or is the one the user accepted in this round. A demand that appeared or changed while the
+ * dialogs were open is left alone and put to the user in the next round. Rounds repeat until all
+ * of them answer None.
  * UserIsInProcessAcceptingDemands is true only while this runs.
  */
 using System;
@@ -54,20 +57,26 @@
             UserIsInProcessAcceptingDemands = true;
             try
             {
-                // Each round queries all demanders again. Accepting a demand that an action leaves
-                // unresolved therefore leads to another round of dialogs.
-                while (await UserAcceptedAllDemandsToBeFixed())
+                // Each round queries all demanders again and starts without any accepted demand.
+                // Accepting a demand that an action leaves unresolved therefore leads to another
+                // round of dialogs.
+                while (true)
                 {
-                    // All AgreeWithDemand calls start together, and WhenAll waits for all of them.
-                    // Each demander queries its own demand again inside that call.
-                    var demandsAnswers = await Task.WhenAll(_demanders.Select(async l => await l.AgreeWithDemand()).ToArray());
+                    var acceptedDemands = new Dictionary<IThreatProtectionStartDemander, DemandType>();
+                    if (!await UserAcceptedAllDemandsToBeFixed(acceptedDemands))
+                    {
+                        return false;
+                    }
+
+                    // All demanders start together, and WhenAll waits for all of them. Each one is
+                    // checked against the accepted demands before its AgreeWithDemand runs.
+                    var demandsAnswers = await Task.WhenAll(
+                        _demanders.Select(l => AgreeWithAcceptedDemand(l, acceptedDemands)).ToArray());
                     if (demandsAnswers.All(l => l == DemandType.None))
                     {
                         return true;
                     }
                 }
-
-                return false;
             }
             catch (Exception ex)
             {
@@ -84,13 +93,14 @@
             return UserIsInProcessAcceptingDemands;
         }
 
-        private async Task<bool> UserAcceptedAllDemandsToBeFixed()
+        private async Task<bool> UserAcceptedAllDemandsToBeFixed(
+            IDictionary<IThreatProtectionStartDemander, DemandType> acceptedDemands)
         {
             // Demanders are handled one at a time in priority order, so only one dialog is shown
             // at a time.
             foreach (var demander in _demanders)
             {
-                if (!await UserAcceptedDemandToBeFixed(demander))
+                if (!await UserAcceptedDemandToBeFixed(demander, acceptedDemands))
                 {
                     return false;
                 }
@@ -99,12 +109,15 @@
             return true;
         }
 
-        private async Task<bool> UserAcceptedDemandToBeFixed(IThreatProtectionStartDemander demander)
+        private async Task<bool> UserAcceptedDemandToBeFixed(
+            IThreatProtectionStartDemander demander,
+            IDictionary<IThreatProtectionStartDemander, DemandType> acceptedDemands)
         {
             var demand = await demander.QueryDemandApplies();
             if (demand == DemandType.None)
             {
-                // A None demand passes without a dialog or analytics.
+                // A None demand passes without a dialog or analytics. It is not recorded as accepted,
+                // because the user has not been asked anything.
                 return true;
             }
 
@@ -119,7 +132,42 @@
             _log.LogDebug("ThreatProtection {Demand} demander accepted", demand);
             // The acceptance is recorded in analytics only after the user confirms.
             _analytics.ButtonClicked(demand.GetAnalyticsDescription(), demand.GetAnalyticsDescription());
+            // Only this demand of this demander counts as accepted. Anything else the demander asks
+            // for later in the round needs a dialog of its own.
+            acceptedDemands[demander] = demand;
             return true;
+        }
+
+        private async Task<DemandType> AgreeWithAcceptedDemand(
+            IThreatProtectionStartDemander demander,
+            IReadOnlyDictionary<IThreatProtectionStartDemander, DemandType> acceptedDemands)
+        {
+            // The dialogs may have been open for a long time, so the demand is queried again here.
+            // AgreeWithDemand makes its own query too, but it does not know what the user accepted.
+            var demand = await demander.QueryDemandApplies();
+            if (!IsCoveredByUserConsent(demander, demand, acceptedDemands))
+            {
+                // Returning the demand keeps this round from counting as finished, and the next
+                // round asks the user about it.
+                _log.LogDebug("ThreatProtection {Demand} demander postponed until accepted", demand);
+                return demand;
+            }
+
+            return await demander.AgreeWithDemand();
+        }
+
+        private static bool IsCoveredByUserConsent(
+            IThreatProtectionStartDemander demander,
+            DemandType demand,
+            IReadOnlyDictionary<IThreatProtectionStartDemander, DemandType> acceptedDemands)
+        {
+            // None asks nothing of the user, so it needs no consent.
+            if (demand == DemandType.None)
+            {
+                return true;
+            }
+
+            return acceptedDemands.TryGetValue(demander, out var acceptedDemand) && acceptedDemand == demand;
         }
 
         private async Task<bool> ShowYesNoDialog(DemandType demand)
